The single-record edit control lets a user type over field values, but the host form has no way to learn what was typed. Each grid row keeps only a display label and a text, so nothing ties an edited value back to its table column, and the loaded text is lost once it is overwritten. A host should be able to ask whether anything in the grid was altered, get the altered values by column name, and mark the current values as saved without reloading. Loading, display and the 报建编号 item at the top stay as they are.

The loop in BindData turns each column of the loaded row except bjbh into one grid row made of two things: whatever GetFieldNote returns for the column, and the value as text. The column name goes into GetFieldNote and is then dropped. As soon as the loop ends, the control knows what to display but not which column a given line stands for.

That is harmless for viewing, but the header comment says that setting Action to View locks the value column, which implies that in other modes the user may type there. A host that wants to store the result would have to work backwards from label to column. The label is a description meant for people, and two columns could probably share one, so that route is fragile. The loaded text is gone too, because the cell holds only the latest value.

Take a record with id 7, a column name holding "Old" and a column remark holding DBNull. The present loop adds three rows whose second cells are "7", "Old" and the empty string. If the user types "New" over "Old", the second row becomes its label plus "New", and nothing in these lines says that the column was name or that the text used to be "Old".

I want the control to remember, for every row it adds, the column name and the text it started with. A small private class, LoadedField, holds that pair. With the same record, GetChanges returns one entry, name mapped to "New", and HasChanges returns true. If the user types "Old" back, the comparison finds equal texts, the result is empty again and HasChanges returns false. Comparing texts, not setting a flag on each keystroke, is what gives that answer.

The pair needs a key. The row index is the obvious candidate, but the grid can probably be re-sorted by clicking a header, after which an index points at a different field. The row object moves with its contents, so I key a dictionary on the DataGridViewRow itself. Rows.Add returns the index of the new row, which is enough to fetch that object straight after adding it.

Storing the name in the row's Tag would be shorter. However, dgRow is protected, so a subclass may already use Tag for something of its own, and either side could overwrite the other without noticing. A private dictionary avoids that. UCEditBJ and UCEditFBFA both derive from this class, and whether they add rows themselves still has to be checked; GetChanges skips any row that is not in the dictionary, so such rows would simply not be reported.

An empty value needs care. A DBNull column is shown as the empty string, while a cell the user has cleared can hold null or DBNull. Convert.ToString on the cell's value yields the empty string for both, so clearing "Old" is reported as name mapped to "", and clicking through the empty remark cell without typing reports nothing. The price is that the result does not separate an empty text from a database null. The grid does not show that difference either, so the host has to decide what an empty text means when it saves.

A cell that is still being edited is the other trap. Its Value stays at the old text until the edit ends, and a toolbar button does not necessarily take focus away from the grid. GetChanges therefore calls EndEdit before it reads anything. Because of that side effect I make HasChanges a method and not a property: asking the question can close the active editor, and a property grid or debugger should not do that just by displaying the control.

After a successful save the host needs a fresh starting point. Calling BindData again would do it, at the cost of another query and a rebuilt grid. AcceptChanges takes the texts on screen as the new basis for comparison, so in the example the next call to GetChanges is empty once "New" has been accepted, and typing "Old" afterwards counts as a change. It writes nothing to the database; its only job is to move the baseline.

The remembered pairs must live exactly as long as the rows they describe. InitData already empties dgRow.Rows, so the dictionary is cleared on the next line. The header comment says that InitData resets what BindData recorded, and that remains so. Loading a second record therefore cannot compare against texts of the first, and a control reset to blank reports no changes.

Two limits belong in the comments. The bjbh value is skipped by the loop and sits in ucBjbh, so it never appears in GetChanges; ucBjbh is public and a host can deal with it there. On the other hand, every column that does get a grid row is reported if altered, including id in my example. I do not filter it, because the control lets the user type there and hiding the result would be misleading. The arguments given to Rows.Add keep their values and order, and SetReadOnly keeps its signature, so the call to it in UCEditFBFA is unaffected.

Tests should load a row with a filled and a null column and pin these points: no changes directly after BindData; one entry with the column name after altering a cell; no entry after restoring the text; an empty string after clearing a filled cell; and no entry for an untouched null. They should also sort the grid before calling GetChanges, read while a cell is still in edit mode, and check that the result is empty after AcceptChanges and after InitData.

@@ -4,9 +4,12 @@
  * table name to the protected constructor. BindData looks the row up by id or by bjbh, depending
  * on PKBindMode, and records PK, State and HasData for the host form; InitData resets all of them.
  * Setting Action to View, or calling SetReadOnly, locks the bjbh item and the value column
- * together.
+ * together. BindData also remembers the column name and loaded text behind each grid row, so that
+ * GetChanges and HasChanges can tell the host form which fields the user altered; AcceptChanges
+ * makes the texts now shown the new basis for that comparison. None of them covers ucBjbh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         private string _state = "0";
         private bool _hasData;
         private bool _pkBindMode;
+        /// <summary>
+        /// Filled by BindData. Keyed by the row object, not its index, so that sorting the grid
+        /// does not mix up the fields.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, LoadedField> _fields = new Dictionary<DataGridViewRow, LoadedField>();
 
         public AldaRia.Forms.UCDataItem ucBjbh;
         protected DataGridView dgRow;
@@ -96,6 +104,21 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 表格一行对应的字段名，以及用来判断是否改动的文本
+        /// </summary>
+        private class LoadedField
+        {
+            public readonly string ColumnName;
+            public string Text;
+
+            public LoadedField(string columnName, string text)
+            {
+                ColumnName = columnName;
+                Text = text;
+            }
+        }
+
         #region 属性
 
         /// <summary>
@@ -166,6 +189,7 @@
         {
             ucBjbh.Clear();
             dgRow.Rows.Clear();
+            _fields.Clear();
             HasData = false;
             PK = "";
             State = "0";
@@ -197,8 +221,56 @@
             foreach (DataColumn column in dt.Columns)
             {
                 if (column.ColumnName == "bjbh") continue;
-                dgRow.Rows.Add(JALNENIA.Forms.UCGUIHelper.GetFieldNote(_tableName, column.ColumnName), row[column].ToString());
-            }
+                string text = row[column].ToString();
+                int index = dgRow.Rows.Add(JALNENIA.Forms.UCGUIHelper.GetFieldNote(_tableName, column.ColumnName), text);
+                _fields[dgRow.Rows[index]] = new LoadedField(column.ColumnName, text);
+            }
+        }
+
+        /// <summary>
+        /// 取表格中改动过的字段：键为字段名，值为当前文本；没有改动时为空集合。
+        /// 报建编号不在表格中，不包括在内
+        /// </summary>
+        public Dictionary<string, string> GetChanges()
+        {
+            // A cell still being typed in keeps its old value until the edit ends.
+            dgRow.EndEdit();
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            foreach (DataGridViewRow gridRow in dgRow.Rows)
+            {
+                LoadedField field;
+                // Rows that BindData did not add belong to no loaded column.
+                if (!_fields.TryGetValue(gridRow, out field)) continue;
+                string text = GetValueText(gridRow);
+                if (text != field.Text) changes[field.ColumnName] = text;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 表格中是否有改动过的字段（会结束正在进行的单元格编辑）
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// 保存成功后调用：以当前文本作为新的比较基准，不写数据库
+        /// </summary>
+        public void AcceptChanges()
+        {
+            dgRow.EndEdit();
+            foreach (KeyValuePair<DataGridViewRow, LoadedField> pair in _fields)
+            {
+                pair.Value.Text = GetValueText(pair.Key);
+            }
+        }
+
+        private string GetValueText(DataGridViewRow gridRow)
+        {
+            // A cleared cell can hold null or DBNull; both come out as empty text.
+            return Convert.ToString(gridRow.Cells[colValue.Index].Value);
         }
 
         /// <summary>
